An ignition coil always gets two-threshold detection, whatever its polarity. Today a coil signal is treated as unipolar without checking, so its post-event start is always worked out with the low-to-high and high-to-low thresholds. A coil configured with a non-unipolar polarity and the four thresholds (active start, active detection, inactive detection, inactive threshold) has those settings silently ignored. Injectors already honour their polarity setting.

The coil path should honour the coil's polarity in the same way. A coil with no polarity setting must behave exactly as it does now, so existing setups keep their results.

For an injector, PreCalculate reads the "<name> Polarity" property. It sets m_bUnipolar to true only when that text, lowercased, is "unipolar". It then reads either the two thresholds or the four, each by a literal name built from testObj.Name. Calculate uses m_bUnipolar to choose between the two CalculateSAT overloads. For a cylinder or coil, the branch fixes m_bUsePercentage to false and m_bUnipolar to true before reading the start and end angles, the active level and the two thresholds. The comment above those assignments says so plainly: the coil path always uses absolute, two-threshold detection. The four-threshold overload is therefore unreachable for any ignition signal.

That is a real gap in what this calculation offers. The per-signal properties are the same kind of thing for both signal types: the coil path looks up "<coil name> <Name>" for CActiveLevelProperty, CLowToHighThresholdProperty and CHighToLowThresholdProperty, and the injector path looks up "<name> Active Level" and "<name> Low To High Threshold". Those names probably coincide. A coil wired so that its trace needs the four-level hysteresis has no way to get it. Any "<coil> Polarity" setting present in the configuration is ignored without a word.

I want the coil branch to read its polarity the way the injector branch does, with one difference. For a coil the property is optional. If GlobalProperties.Find returns null for "<coil name> Polarity", m_bUnipolar stays true and the two thresholds are read exactly as now. Existing coil setups, which have worked without a polarity property, are unaffected. If the property exists, the injector's rule applies: any text other than "unipolar", in any case, selects the four thresholds, read from "<coil name> Active Start", "Active Detection", "Inactive Detection" and "Inactive Threshold".

I considered a second copy of the injector's forty-odd lines of four-threshold lookups inside the coil branch. That would make three copies of the same find/report/cancel pattern for the same fields and messages. So I am moving the reading of each threshold set into two private helpers, used by both branches. ReadTwoThresholds takes the two full property names, because the injector builds them from literal text and the coil from the property classes' Name. It reports "Unable to find low to high threshold property." or "Unable to find high to low transition property.", exactly the texts both branches print today. ReadFourThresholds takes the signal name and reads the four thresholds in the same fixed order, with the same four messages, into the same fields. Each helper displays the message, counts the failure, calls CancelProcessing and returns 1, or returns 0 after storing the parsed values. float.Parse still throws on bad text. The exception now passes through the helper to PreCalculate's catch, which reports it, counts it and cancels, exactly as before.

At each call site I add the helper's result to bad and return if bad is above zero. Every earlier lookup returns on failure, so bad is 0 on arrival. A non-zero result therefore means this helper failed, and PreCalculate still returns 0 or 1 as its summary promises. The injector's unit conversion stays where it is, after the helper call and under the same !m_bUsePercentage guards. The conversion comments remain true.

In the coil branch, the comment above m_bUsePercentage = false is rewritten. It keeps the statement that coil thresholds are absolute and used as parsed, with no wire or unit type check. It now says that detection is two-threshold unless the polarity property selects otherwise, and the fixed m_bUnipolar = true goes. The assignment moves below the active level lookup, where the polarity property is read. The two-threshold call constructs CLowToHighThresholdProperty and CHighToLowThresholdProperty to build the names, as before. Both are now created before the first lookup instead of one between the two. That only matters if a constructor had side effects, which is unlikely for a property descriptor.

Take an example. A cylinder's coil has the alias and name K1, with "K1 Polarity" set to "Bipolar". Its four thresholds are "K1 Active Start" 2.0, "K1 Active Detection" 3.0, "K1 Inactive Detection" 1.5 and "K1 Inactive Threshold" 0.5. Today PreCalculate ignores all of these. It reads the low-to-high and high-to-low thresholds, and every cycle goes through the unipolar overload. If those two properties are missing, the coil fails with "Unable to find low to high threshold property." After the change, m_bUnipolar is false. The four fields become 2.0, 3.0, 1.5 and 0.5 with no conversion, and Calculate calls the four-threshold overload with them.

A second example is a coil K2 with no polarity property, whose two thresholds hold 4.0 and 1.0. Today and after the change, the two fields become 4.0 and 1.0 as parsed, m_bUnipolar is true, and the unipolar overload receives them in the same argument order.

Existing configurations can change in one case: a coil that already carries a polarity property with non-unipolar text. Those coils switch to the four-threshold path and now need the four threshold properties. A missing one stops PreCalculate with the same message an injector gets. That is the point of the task, but it needs a mention. Whether the ignition property set added in the constructor already defines a coil polarity still has to be checked. If it does, every coil's polarity text becomes significant. A polarity property whose Calculate throws now ends in the catch as well, where before it was never evaluated.

The coil's four thresholds are not converted to system units, to stay consistent with its two thresholds, which are also used as parsed. Adding unit handling to the coil path would need an ignition threshold unit setting and a wire check. That is a separate question from polarity, and I leave it alone.

The comments must match the new behaviour. The class summary gains a sentence saying a coil uses two thresholds unless its optional polarity property selects four. The doc on m_bUnipolar no longer says it is always true for a coil. The doc on the four threshold fields no longer says a coil never sets them; it says only the injector converts them. The comment on the injector's four-threshold reads, about the fixed order and the first missing item stopping PreCalculate, moves into the helper's summary, where the reads now happen.

Nothing changes in AddDependencies, Calculate, PostCalculate or SetFile. The parents registered and looked up, the output sizing from RAW after all lookups succeed, and the per-cycle write to Data stay as they are. Calculate already selects the overload from m_bUnipolar, so the coil reaches the four-threshold overload with no change there.

A test should pin down four things. A coil without a polarity property reads the two thresholds and produces the same per-cycle values as before. A coil with "Unipolar" in any case behaves the same way. A coil with other polarity text reads the four thresholds unconverted and fails with the exact existing message when one of them is missing. The injector path, in both polarities and in percentage and absolute modes, still gives the same converted values and the same messages.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Per-cycle timed calculation giving the start of the first post event inside a configured
     /// crank-angle window. An injector object reads its own RAW, tqca and trtime results. A cylinder or
-    /// coil reads them from the ignition coil, so both injection and ignition are enabled.
+    /// coil reads them from the ignition coil, so both injection and ignition are enabled. A coil
+    /// uses two-threshold detection unless its optional polarity property selects the four
+    /// thresholds.
     /// </summary>
     public class CSATPost1 : CCalculation
     {
@@ -285,25 +287,9 @@
 	                m_bUnipolar = property.Calculate().ToLower() == "unipolar";
 	                if (m_bUnipolar)
 	                {
-	                    property = GlobalProperties.Find(string.Format("{0} Low To High Threshold", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
+	                    bad += ReadTwoThresholds(string.Format("{0} Low To High Threshold", testObj.Name), string.Format("{0} High To Low Threshold", testObj.Name), display, iIndentLevel);
+	                    if (bad > 0)
 	                        return bad;
-	                    }
-	                    m_fLowToHighThreshold = float.Parse(property.Calculate());
-					
-	                    property = GlobalProperties.Find(string.Format("{0} High To Low Threshold", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
-	                        return bad;
-	                    }
-	                    m_fHighToLowThreshold = float.Parse(property.Calculate());
 					
 	                    if (!m_bUsePercentage)
 	                    {
@@ -315,47 +301,9 @@
 	                }
 	                else
 	                {
-	                    property = GlobalProperties.Find(string.Format("{0} Active Start", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
+	                    bad += ReadFourThresholds(testObj.Name, display, iIndentLevel);
+	                    if (bad > 0)
 	                        return bad;
-	                    }
-	                    // The four thresholds of the non-unipolar path are read in a fixed order,
-	                    // and the first missing one stops PreCalculate.
-	                    m_fActiveStartThreshold = float.Parse(property.Calculate());
-					
-	                    property = GlobalProperties.Find(string.Format("{0} Active Detection", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
-	                        return bad;
-	                    }
-	                    m_fActiveDetectionThreshold = float.Parse(property.Calculate());
-					
-	                    property = GlobalProperties.Find(string.Format("{0} Inactive Detection", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
-	                        return bad;
-	                    }
-	                    m_fInactiveDetectionThreshold = float.Parse(property.Calculate());
-					
-	                    property = GlobalProperties.Find(string.Format("{0} Inactive Threshold", testObj.Name));
-	                    if (property == null)
-	                    {
-	                        display("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
-	                        bad++;
-	                        CancelProcessing(display, iIndentLevel + 1);
-	                        return bad;
-	                    }
-	                    m_fInactiveThreshold = float.Parse(property.Calculate());
 					
 	                    if (!m_bUsePercentage)
 	                    {
@@ -413,11 +361,10 @@
 	                    return bad;
 	                }
 				
-	                // The coil path always uses absolute, two-threshold detection. Its thresholds
-	                // are used as parsed, without unit conversion, and no wire or unit type check
-	                // is made.
+	                // The coil path always uses absolute thresholds. They are used as parsed,
+	                // without unit conversion, and no wire or unit type check is made. Detection
+	                // is two-threshold unless the coil's polarity property selects otherwise below.
 	                m_bUsePercentage = false;
-	                m_bUnipolar = true;
 				
 	                CIgnitionPost1StartAngleProperty startProp = new CIgnitionPost1StartAngleProperty();
 	                property = GlobalProperties.Find(startProp.Name);
@@ -454,27 +401,26 @@
 	                }
 	                m_bActiveHigh = property.Calculate().ToLower() == "high";
 				
-	                CLowToHighThresholdProperty lowToHighThresholdProperty = new CLowToHighThresholdProperty();
-	                property = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, lowToHighThresholdProperty.Name));
-	                if (property == null)
-	                {
-	                    display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-	                    bad++;
-	                    CancelProcessing(display, iIndentLevel + 1);
-	                    return bad;
-	                }
-	                m_fLowToHighThreshold = float.Parse(property.Calculate());
-				
-	                CHighToLowThresholdProperty highToLowThresholdProperty = new CHighToLowThresholdProperty();
-	                property = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, highToLowThresholdProperty.Name));
-	                if (property == null)
-	                {
-	                    display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-	                    bad++;
-	                    CancelProcessing(display, iIndentLevel + 1);
-	                    return bad;
-	                }
-	                m_fHighToLowThreshold = float.Parse(property.Calculate());
+	                // A coil's polarity property is optional. Without it the coil keeps the
+	                // two-threshold detection it has always used. With it, the injector rule
+	                // applies: any text other than "unipolar", in any case, selects the four
+	                // thresholds.
+	                property = GlobalProperties.Find(string.Format("{0} Polarity", coil.Name));
+	                m_bUnipolar = property == null || property.Calculate().ToLower() == "unipolar";
+	                if (m_bUnipolar)
+	                {
+	                    CLowToHighThresholdProperty lowToHighThresholdProperty = new CLowToHighThresholdProperty();
+	                    CHighToLowThresholdProperty highToLowThresholdProperty = new CHighToLowThresholdProperty();
+	                    bad += ReadTwoThresholds(string.Format("{0} {1}", coil.Name, lowToHighThresholdProperty.Name), string.Format("{0} {1}", coil.Name, highToLowThresholdProperty.Name), display, iIndentLevel);
+	                }
+	                else
+	                {
+	                    // The four coil thresholds use the same property names as an injector's
+	                    // and, like the two, are used as parsed.
+	                    bad += ReadFourThresholds(coil.Name, display, iIndentLevel);
+	                }
+	                if (bad > 0)
+	                    return bad;
 	            }
 				
 				// The output is sized from RAW. This runs only after every lookup above has
@@ -596,6 +542,92 @@
         }
 
         /// <summary>
+        /// Reads the low-to-high and high-to-low thresholds of the unipolar path from the two named
+        /// properties, in that order. The first missing property is reported and cancels
+        /// processing, and the result is 0 or 1. Text that is not a number throws to the caller.
+        /// The values are stored as parsed, and any unit conversion is left to the caller.
+        /// </summary>
+        private int ReadTwoThresholds(string strLowToHighName, string strHighToLowName, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int bad = 0;
+
+            CCalculationProperty property = GlobalProperties.Find(strLowToHighName);
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fLowToHighThreshold = float.Parse(property.Calculate());
+
+            property = GlobalProperties.Find(strHighToLowName);
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fHighToLowThreshold = float.Parse(property.Calculate());
+
+            return bad;
+        }
+
+        /// <summary>
+        /// Reads the four thresholds of the non-unipolar path for the named signal. They are read
+        /// in a fixed order, and the first missing one is reported, cancels processing and stops
+        /// the reading, so the result is 0 or 1. Text that is not a number throws to the caller.
+        /// The values are stored as parsed, and any unit conversion is left to the caller.
+        /// </summary>
+        private int ReadFourThresholds(string strSignalName, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int bad = 0;
+
+            CCalculationProperty property = GlobalProperties.Find(string.Format("{0} Active Start", strSignalName));
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fActiveStartThreshold = float.Parse(property.Calculate());
+
+            property = GlobalProperties.Find(string.Format("{0} Active Detection", strSignalName));
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fActiveDetectionThreshold = float.Parse(property.Calculate());
+
+            property = GlobalProperties.Find(string.Format("{0} Inactive Detection", strSignalName));
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fInactiveDetectionThreshold = float.Parse(property.Calculate());
+
+            property = GlobalProperties.Find(string.Format("{0} Inactive Threshold", strSignalName));
+            if (property == null)
+            {
+                display("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
+                bad++;
+                CancelProcessing(display, iIndentLevel + 1);
+                return bad;
+            }
+            m_fInactiveThreshold = float.Parse(property.Calculate());
+
+            return bad;
+        }
+
+        /// <summary>
         /// The parent results found in PreCalculate, read by every Calculate call, and set to null
         /// in PostCalculate.
         /// </summary>
@@ -610,8 +642,8 @@
         private float m_fStart;
         private float m_fEnd;
         /// <summary>
-        /// Chooses between the two-threshold and four-threshold CalculateSAT overloads. It is
-        /// always true for a coil.
+        /// Chooses between the two-threshold and four-threshold CalculateSAT overloads. For a coil
+        /// it is true unless the coil's optional polarity property names another polarity.
         /// </summary>
         private bool m_bUnipolar;
         private bool m_bActiveHigh;
@@ -626,7 +658,8 @@
         private float m_fHighToLowThreshold;
         private float m_fLowToHighThreshold;
         /// <summary>
-        /// The four thresholds used only by the non-unipolar injector path. A coil never sets them.
+        /// The four thresholds used only by the non-unipolar path, for an injector or for a coil
+        /// whose polarity property selects it. Only the injector path converts them to system units.
         /// </summary>
         private float m_fActiveStartThreshold;
         private float m_fActiveDetectionThreshold;
